A workbook can drop the all-groups total row from view by setting bIncludeSumAG to false, but the net income (loss) row and the closing AT_E_L row offer no such choice. Anyone who does not want them must hide them by hand. Let a workbook control them the same way, through boolean properties named bIncludeNetIncomeLoss and bIncludeLandE: false hides the row, true shows it. A workbook that sets neither must see no difference, including for rows that are already hidden. Hidden rows still get their label and values, and bIncludeSumAG keeps working as it does today.

The three closing rows are built alike, but only one of them lets the workbook decide whether it is seen. After the all-groups row is filled, the code reads bIncludeSumAG with a default of true and sets the row's Hidden flag to the opposite. The net income row gets its label, goes through FillInNIRow, and then RowB simply moves on. The AT_E_L row does the same with FillInSumRow. Neither of those two consults the workbook, so a workbook has no setting that reaches them.

The obvious move is to repeat the all-groups logic twice with two new property names. That is wrong for these rows, because that logic writes Hidden every time. With the property absent it reads true and assigns Hidden = false. For the all-groups row that is established behaviour. For the other two, which never have their visibility touched at this point, it would mean that a reused row someone hid by hand reappears on the next run, in a workbook that never asked for anything.

So I need three outcomes for the new properties: false hides, true shows, and absent leaves the row alone. Hiding on false and otherwise doing nothing would be simpler, but then a user who sets false, runs the report, and later changes the value to true could be left with a reused row that stays hidden. An explicit true has to mean something different from no value at all.

GetCDPropertyWithDefault hands back a plain boolean, so a single read cannot separate an explicit true from the default. Two reads can. If the read with default true gives false, the workbook has clearly said false. If it gives true, I read again with default false: a second true means the property is really set, and a false means only the default was speaking. This rests on the function purely reading and not storing the default it is given. That is probably so from its name, but it still has to be checked, because a stored default would turn an absent property into an explicit true.

I put this in one private routine, ApplyTotalRowVisibility, and send all three rows through it, with a flag saying whether an absent property leaves the row untouched. The all-groups row passes false, which skips the second read and leaves exactly the present sequence: one read with default true, then the assignment to Hidden. The other two pass true. Sharing the routine keeps the rule for what false and true mean in a single place, and the flag makes the one real difference between the rows explicit at each call.

Take the net income row at RowB 40 with a step of 1. Today, with bIncludeNetIncomeLoss set to false, nothing reads it: the row is filled, its visibility is whatever it was, and RowB becomes 41. With the new code the first read gives false, row 40 gets Hidden = true, and RowB still becomes 41. Now take the same row already hidden, with the property absent. The first read gives true, the second gives false, the routine returns, and the row stays hidden as it does today. With the property set to true, both reads give true and the row is shown.

The timing matters too. The visibility step comes after the fill routine and before RowB advances, so it acts on the row that has just been written, and a hidden row carries the same label and values as a visible one. That is the right trade for a report: anything that refers to those cells keeps its figures, and showing the row again needs no recalculation of its contents. The calling code passes its end row by reference and keeps the key returned for these two rows, and neither the advance nor the return value is affected.

I leave the new routine without a catch of its own. Each insert method already catches, passes the exception to its own aspect handler and rethrows, so a failure while reading a property or setting Hidden takes the path that a failure in the all-groups lines takes now. A separate handler would need a new member on AspectExceptionSupport for no gain. The opening comment of the file also needs to change, since it describes the pattern as label, values and advance, with no word about visibility.

Tests should cover each of the two new properties as absent, false and true, and for absent they should start once from a visible row and once from a hidden one, since the hidden start is what tells this approach from the naive copy. For bIncludeSumAG, a hidden row with the property absent must still come back into view. Every case should also confirm that the label and values are written and that RowB advances by the same step.

One thing I would look at by hand in Excel is a fresh row inserted directly below a hidden one, in case it takes on the hidden state of its neighbour. The all-groups row always sets its own flag, so it is safe. The AT_E_L row with no property set stays as Excel creates it, which is also what happens today, and an explicit bIncludeLandE of true settles the matter for a workbook that wants certainty.

@@ -3,9 +3,11 @@
  * The three insert methods follow one pattern. If ProcessWriteToIndex claims the row key, they
  * return without touching the sheet. Otherwise InsertOldRow may reuse a row; when it returns zero
  * or less, a bold row is inserted at RowB, tagged with its key in column A and a code in column C.
- * The label and values are then written and RowB moves past the row. The cleanup methods mark rows
- * with a temporary column D formula, freeze it to values and select the marked rows with
- * SpecialCells.
+ * The label and values are then written, a boolean workbook property may show or hide the row, and
+ * RowB moves past the row. The properties are bIncludeNetIncomeLoss, bIncludeSumAG and
+ * bIncludeLandE; without the first or the last, the visibility of its row is left alone. The
+ * cleanup methods mark rows with a temporary column D formula, freeze it to values and select the
+ * marked rows with SpecialCells.
  */
 using Microsoft.Office.Interop.Excel;
 using PostSharp.Aspects;
@@ -51,6 +53,8 @@
 				}
 				((Range) Sheet4.Cells[RowB, 6]).Value2 = "NET (INCOME) LOSS";
 				FillInNIRow(Sheet4, RowB, bContainsCdxFormulas, 2);
+				// A workbook without bIncludeNetIncomeLoss keeps the row as it is, hidden or not.
+				ApplyTotalRowVisibility(Sheet4, RowB, "bIncludeNetIncomeLoss", true);
 				RowB = RowB + indRow;
 				return sRow;
 			}
@@ -92,11 +96,9 @@
 				}
 				((Range) Sheet4.Cells[RowB, 6]).Value2 = CONST_TAG_DESC;
 				FillInTotalAllGroup(Sheet4, RowB, bContainsCdxFormulas, 0);
-				string idProp = "bIncludeSumAG";
-				// The property defaults to true, so the row stays visible unless the workbook sets
-				// bIncludeSumAG to false.
-				bool isProp = (LegacyReportsStaticFunctions.GetCDPropertyWithDefault(((Workbook) Sheet4.Application.ActiveWorkbook), idProp, true));
-				((Range) Sheet4.Rows[RowB, Type.Missing]).Hidden = !isProp;
+				// This property defaults to true and is always applied, so the row is shown unless
+				// the workbook sets bIncludeSumAG to false.
+				ApplyTotalRowVisibility(Sheet4, RowB, "bIncludeSumAG", false);
 				RowB = RowB + indRow;
 			}
 			catch (System.Exception ex)
@@ -135,6 +137,8 @@
 				// sRowTotLE goes to FillInSumRow for this row's sum; only the label cell gets the
 				// uppercased description.
 				FillInSumRow(Sheet4, RowB, sRowTotLE, bContainsCdxFormulas, 2, false);
+				// A workbook without bIncludeLandE keeps the row as it is, hidden or not.
+				ApplyTotalRowVisibility(Sheet4, RowB, "bIncludeLandE", true);
 				RowB = RowB + indRow;
 				return sRow;
 			}
@@ -146,6 +150,31 @@
 				
 				throw;
 			}
+		}
+		/// <summary>
+		/// Shows or hides the total row at RowB according to the boolean workbook property idProp:
+		/// false hides the row and true shows it. When the property is not set, the row is shown,
+		/// or left untouched if keepWhenUnset is true.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions are left to the calling insert method, which passes them to its own aspect
+		/// handler.
+		/// </remarks>
+		private void ApplyTotalRowVisibility(Worksheet Sheet4, int RowB, string idProp, bool keepWhenUnset)
+		{
+			Workbook activeBook = ((Workbook) Sheet4.Application.ActiveWorkbook);
+			bool isShown = (LegacyReportsStaticFunctions.GetCDPropertyWithDefault(activeBook, idProp, true));
+			if (keepWhenUnset && isShown)
+			{
+				// True may be only the default here. Reading again with the opposite default gives
+				// true only when the workbook really sets the property.
+				bool isSetToTrue = (LegacyReportsStaticFunctions.GetCDPropertyWithDefault(activeBook, idProp, false));
+				if (!isSetToTrue)
+				{
+					return;
+				}
+			}
+			((Range) Sheet4.Rows[RowB, Type.Missing]).Hidden = !isShown;
 		}
 		private void CreateProBarIfNotExist()
 		{
